Saving an edited warehouse return throws away every stored item line and writes the DTO's lines back as brand-new rows, even when a line has not changed at all. Every save therefore gives all surviving lines new ids, churns the item table, and leaves nothing that can follow one line from one edit to the next. Updating a return should keep the DTO's item list as the return's whole item list, but lines that are still present should stay the same stored rows and keep their ids. Only lines the DTO adds should be inserted, and only lines it drops should be deleted.

Today `Update` loads the return and collects the ids of its `warehouse_return2item` rows. It deletes each of them through `Database.WarehouseReturn2item.Delete` and then calls `mapper.Map(dto, updatedEntity)`. The shared mapper maps `items` onto `warehouse_return2item`, so AutoMapper builds a fresh entity for every DTO line and puts those entities into the collection. The outcome is correct in one sense: after `Save` the return has exactly the DTO's lines. But no stored row survives, even when the caller sent back the very rows it got from `Get`.

The cause lies in the mapping itself. The only map from `WarehouseReturnDTO` to `warehouse_return` treats the item collection as something to build from scratch. The code that deletes first does this on purpose, so the map never leaves stale rows behind. As long as `Update` goes through that map, it cannot tell an unchanged line from a new one.

Here is an example. Say return 7 is stored with item rows 11 and 12. A caller loads it, changes some fields on line 11, drops line 12, and adds a line whose id is 0. Under the present code, rows 11 and 12 are both deleted and two new rows are inserted, so line 11 comes back under a new id. Under the new code, row 11 is updated in place and keeps id 11. Row 12 is deleted, and one new row is inserted for the added line. If the caller saves return 7 again without touching anything, the present code replaces both remaining rows once more. The new code changes no row identity at all.

I don't want to change the shared `mapper`. `Create`, `Get`, `Find` and `GetAll` rely on its two-way items mapping and on `PreserveReferences`, and those paths are fine. One configuration can hold only one map for the pair `WarehouseReturnDTO` → `warehouse_return`. So I add a second mapper, used by `Update` only, built from a separate `MapperConfiguration`. In it the return map ignores `warehouse_return2item` as well as `sn`, `case`, `wrapper` and `pallet`. Because of that, mapping the DTO onto the loaded entity sets the return's own fields and leaves its item collection alone.

That second configuration also needs the item map `WarehouseReturn2itemDTO` → `warehouse_return2item`, still ignoring `warehouse_return`. It maps onto existing rows and builds new ones. It also needs the batch, warehouse and counterparty maps from `AutoMappingHelper`, because the return and its lines probably carry those nested members, the same as in the main configuration. It needs no `ReverseMap` and no `PreserveReferences`: with items ignored, no cycle between a return and its lines is ever walked. I call `AssertConfigurationIsValid` on it in the constructor too, so a gap in the update map fails when the service is created, like the main map does.

The merge goes in its own private method, which `Update` calls after mapping the return's own fields. I take a snapshot of the stored rows. For each DTO line I look for a stored row with the same `id` that has not been claimed yet. If there is one, I map the DTO line onto it and mark it as kept. If there is none, I map the line to a new entity and set it aside. Once every DTO line has been handled, the stored rows that were not kept are deleted through `Database.WarehouseReturn2item.Delete`, the same repository call the service uses now. Only then are the new entities added to `warehouse_return2item`. Doing it in that order means the snapshot and the kept set never see the new rows. The single `Database.Save()` still commits the deletions, the in-place changes and the insertions together with the return's own state.

I track kept rows by entity reference rather than by collecting their ids. That way the merge never has to know the exact type of the item `id`. The comparison `x.id == itemDto.id` works whether the DTO's id is nullable or not.

Two DTO lines can share an id. The first one claims the stored row and the second one does not match, so it becomes a new line. That keeps today's contract that the number of lines after an update equals the number of lines in the DTO, where the present code inserts one row per DTO line. A DTO line whose id belongs to no row of this return, for example one copied from another return, is also treated as new and never touches the other return's row. In both cases the new entity carries the id from the DTO. Whether the data layer ignores that id on insert still has to be checked, but the present code has the same property for every line it inserts.

A DTO whose `items` is null is handled like an empty list: every stored row is deleted. That matches what happens now, since the present code deletes all rows first and AutoMapper turns a null source collection into an empty destination. A DTO that lists all stored rows unchanged leads to no deletions and no insertions. That is the case where the present code does the most needless work.

The branch for an unknown id stays exactly as it is. It only logs the warning with the same message text, it does not touch items, and it does not save. The method signature, what callers pass and what they get back do not change. A test that builds the service with `new WarehouseReturnService(u)` and a `WarehouseReturnDTO` carrying an `id` and a `reason` keeps compiling and keeps getting a saved return with the DTO's field values.

One point still needs checking against the entity model. When a DTO line is mapped onto an existing row, any scalar foreign-key column the line carries is overwritten with the DTO's value. For lines obtained from `Get` that value is the return's own id, so nothing moves. I still want a test to pin down that kept rows stay attached to their return after `Save`.

The comments have to follow the behaviour. The file header currently says that `Update` deletes all stored item rows and maps the DTO, items included, onto the loaded entity. It will instead describe the merge and state that surviving rows keep their ids, while the DTO's item list still replaces the stored one. The comment in `Update` about mapping after the deletions no longer holds, so it is replaced. The comment on the main return map gets a note that `Update` no longer goes through it.

The tests should pin down several things. Updating a return with its lines unchanged leaves the same item ids in the database. A changed field on a kept line is saved on the same row. A dropped line's row is gone. An added line gets a new row. A null item list empties the return. Two lines with the same id give two rows. The line count after an update equals the DTO's line count in every one of those cases.

This costs a second mapper per service instance. That is a one-time configuration build in the constructor, next to the one that already happens there, and it keeps the read paths on the mapping they use today.

@@ -3,9 +3,12 @@
  * DTOs and entities over the unit of work's repositories. The constructor builds two-way maps for
  * returns and their items, linking the DTO's items collection to the entity's
  * warehouse_return2item collection. It also registers batch, warehouse and counterparty maps. Each
- * write saves straight after its repository change. Updating a return first deletes all of its
- * stored item rows and then maps the DTO, items included, onto the loaded entity, so the DTO's
- * item list replaces the stored one. Disposing the service disposes the unit of work.
+ * write saves straight after its repository change. Updating a return maps the DTO's own fields
+ * onto the loaded entity through a separate map that leaves item lines alone, and then merges the
+ * lines: stored rows whose id appears in the DTO are updated in place, DTO lines without a matching
+ * stored row are added, and stored rows the DTO no longer lists are deleted. The DTO's item list
+ * still replaces the stored one, but surviving rows keep their ids. Disposing the service disposes
+ * the unit of work.
  */
 namespace Solrifen.BLL.Services
 {
@@ -27,6 +30,10 @@
     {
         private IMapper mapper;
 
+        // Used by Update only: maps a return without touching its item lines, which Update then
+        // merges row by row.
+        private IMapper updateMapper;
+
         public IUnitOfWork Database { get; set; }
 
         public WarehouseReturnService(IUnitOfWork uow)
@@ -40,6 +47,7 @@
                         // directions, because ForMember is set before and after ReverseMap;
                         // PreserveReferences makes AutoMapper reuse objects it has already mapped,
                         // so a return and its items pointing at each other do not recurse.
+                        // Update does not use this map; it goes through updateMapper instead.
                         cfg.CreateMap<WarehouseReturnDTO, warehouse_return>()
                            .Ignore(x => x.sn)
                            .Ignore(x => x.@case)
@@ -70,6 +78,30 @@
             // created.
             config.AssertConfigurationIsValid();
             mapper = config.CreateMapper();
+
+            var updateConfig = new MapperConfiguration(
+                cfg =>
+                    {
+                        // Item lines are ignored here, so mapping onto a loaded return keeps its
+                        // stored rows and their ids; Update merges the lines separately.
+                        cfg.CreateMap<WarehouseReturnDTO, warehouse_return>()
+                           .Ignore(x => x.sn)
+                           .Ignore(x => x.@case)
+                           .Ignore(x => x.@wrapper)
+                           .Ignore(x => x.@pallet)
+                           .Ignore(x => x.warehouse_return2item);
+
+                        // Maps a DTO line onto a stored row in place, or into a new row.
+                        cfg.CreateMap<WarehouseReturn2itemDTO, warehouse_return2item>()
+                           .Ignore(x => x.warehouse_return);
+
+                        AutoMappingHelper.BatchCreateMap(cfg);
+                        AutoMappingHelper.WarehouseCreateMap(cfg);
+                        AutoMappingHelper.CounterpartyCreateMap(cfg);
+                    });
+
+            updateConfig.AssertConfigurationIsValid();
+            updateMapper = updateConfig.CreateMapper();
         }
 
         public long Count(IFilterDTO filter = null)
@@ -174,12 +206,13 @@
             var updatedEntity = Database.WarehouseReturn.Get(dto.id);
             if (updatedEntity != null)
             {
-                // remove existing items
-                updatedEntity.warehouse_return2item.Select(x => x.id).ToList().ForEach(x => Database.WarehouseReturn2item.Delete(x));
-
-                // Mapping after the deletions makes the DTO's items the return's whole item list,
-                // and the single Save below commits the deletions together with the new state.
-                mapper.Map(dto, updatedEntity);
+                // Map the return's own fields first; its item lines are merged afterwards so that
+                // lines the DTO keeps stay the same stored rows.
+                updateMapper.Map(dto, updatedEntity);
+                MergeItems(updatedEntity, dto.items);
+
+                // The single Save below commits the item deletions, changes and additions together
+                // with the new state of the return.
                 Database.WarehouseReturn.Update(updatedEntity);
                 Database.Save();
             }
@@ -189,5 +222,40 @@
                 Util.log.Warn("Запись с id = {0} не найдена", dto.id);
             }
         }
+
+        private void MergeItems(warehouse_return entity, IEnumerable<WarehouseReturn2itemDTO> items)
+        {
+            // A missing item list empties the return, just as an empty one does.
+            var wanted = items == null
+                ? new List<WarehouseReturn2itemDTO>()
+                : items.ToList();
+
+            var stored = entity.warehouse_return2item.ToList();
+            var kept = new List<warehouse_return2item>();
+            var added = new List<warehouse_return2item>();
+
+            foreach (var itemDto in wanted)
+            {
+                // Each stored row can be claimed once, so a repeated id in the DTO becomes a new
+                // line and the return ends up with exactly as many lines as the DTO lists.
+                var match = stored.FirstOrDefault(x => x.id == itemDto.id && !kept.Contains(x));
+                if (match != null)
+                {
+                    updateMapper.Map(itemDto, match);
+                    kept.Add(match);
+                }
+                else
+                {
+                    added.Add(updateMapper.Map<WarehouseReturn2itemDTO, warehouse_return2item>(itemDto));
+                }
+            }
+
+            // Stored rows the DTO no longer lists are deleted through their repository.
+            stored.Where(x => !kept.Contains(x)).Select(x => x.id).ToList()
+                  .ForEach(x => Database.WarehouseReturn2item.Delete(x));
+
+            foreach (var item in added)
+                entity.warehouse_return2item.Add(item);
+        }
     }
 }
